The representation enum gives no safe way to handle a hint that does not fit the node. Its own summary says it is meant for float nodes, yet most members describe integer nodes. Nothing says that Boolean, HexNumber, IPV4Address or MACAddress make no sense for a float. A value cast from an out-of-range integer also passes through unnoticed. Widget code that trusts such a value can pick the wrong display. I want a single documented rule, and a check callers can use, that turns any inapplicable or unknown hint into the undefined representation.

The file holds a single public enum, eRepresentation, with eight members from Linear through UndefinedRepresentation. The members have no explicit values, so they run from 0 to 7. The summary opens by saying the hint is for IFloat nodes. Almost every paragraph after that speaks of "the underlying integer node". Nothing in the file says which members fit which kind of node, and nothing says what to do with a value the enum does not define.

That leaves two gaps in input handling. The first is a mismatch of kinds. GenICam float nodes only know Linear, Logarithmic and PureNumber as display hints. A float node that reports HexNumber, IPV4Address, MACAddress or Boolean is asking for something a floating-point widget cannot honour. The second is an undefined value. C# lets any integer be cast to an enum, so (eRepresentation)42 is a legal value that matches no member. Code that switches over the members, as widget code probably does, either falls into a default branch it never planned for or throws.

The cleanest answer grows out of what the enum already has: a member named UndefinedRepresentation, documented as "not defined and can not be retrieved". I want every hint that is unusable for the node to collapse onto that member, so a widget has exactly one fallback case to deal with. I will write that rule into the enum's summary. Beside the enum I will add a small static helper class that takes the reported representation and a flag for whether the node is a float, and returns either the value unchanged or UndefinedRepresentation.

I weighed a few other approaches. Giving the members explicit numbers, or moving UndefinedRepresentation to zero so that default(eRepresentation) means "undefined", would change the numeric values that saved data or the native layer may depend on, so it is off the table. Throwing an exception on a bad hint is also wrong. A display hint is advisory, and a bad one should degrade the widget, not break it. Enum.IsDefined would catch out-of-range casts but not the float/integer mismatch, and it uses reflection for something a switch does just as well. So I use one switch. The float-safe members and UndefinedRepresentation itself are returned unchanged. The four integer-only members are returned only when the node is not a float. The default branch, which is reached only by undefined values, returns UndefinedRepresentation.

Some examples. Today HexNumber reported for a float node travels unchanged to the widget. With the helper and isFloatNode true it becomes UndefinedRepresentation, and with isFloatNode false it stays HexNumber. Today (eRepresentation)42 is passed along as is. With the helper it becomes UndefinedRepresentation whichever kind of node it belongs to. Linear and PureNumber come back untouched for both kinds.

The documentation has to change along with the code, because parts of it would mislead a reader. The opening sentence should say the hint applies to IFloat and to integer nodes, not to IFloat alone. A new paragraph in the summary states which members are valid for floats and that an inapplicable or unknown value counts as UndefinedRepresentation, and it points to the helper by cref. The member comment on UndefinedRepresentation currently reads "The representation or the node is undefined". It should say that the member also stands for a hint that does not apply, and the "or"/"of" slip is fixed in the same sentence. The enum's member names, their order and their implicit values all stay as they are, so existing callers compile and see the same numbers.

The helper lives in the same file and namespace so it ships with the enum it checks. It is a plain static class with no dependencies beyond the enum and the IFloat interface, which is referenced only in a doc comment. Nothing else in the program has to change. Node implementations may choose to call the helper before handing out their Representation, and it is worth checking later whether any of them should.

A test should cover every member for both values of the flag. The four integer-only members must map to UndefinedRepresentation for floats and to themselves for integers. Linear, Logarithmic, PureNumber and UndefinedRepresentation must map to themselves in both cases. It should also cover out-of-range casts on both sides, such as (eRepresentation)(-1) and (eRepresentation)8, and check that each yields UndefinedRepresentation.

@@ -1,7 +1,7 @@
 namespace Beltevio.GenApiDotNET
 {
 	/// <summary>
-	/// For <see cref="IFloat"/> nodes the representation specifies how a value of this node can be displayed on a scalable widget.
+	/// For <see cref="IFloat"/> and integer nodes the representation specifies how a value of this node can be displayed on a scalable widget.
 	/// This representation is defined here and can be retrieved by use of <see cref="INode.Representation"/>. The standard GenApi widget
 	/// is suggested to understand these eRepresentation hints.
 	/// <para>
@@ -32,6 +32,11 @@
 	/// </para>
 	/// <para>
 	/// - if the representation is <i>eRepresentation.UndefinedRepresentation</i> the representation of the underlying integer node is not defined and can not be retrieved.
+	/// </para>
+	/// <para>
+	/// Only <i>Linear</i>, <i>Logarithmic</i> and <i>PureNumber</i> apply to <see cref="IFloat"/> nodes; the other hints apply to integer nodes only.
+	/// A hint that does not apply to the node, or a value outside this enumeration (for example from an unchecked cast), must be treated as
+	/// <i>eRepresentation.UndefinedRepresentation</i>; <see cref="eRepresentationHelper.Normalize"/> performs this check.
 	/// </para>
 	/// </summary>
 	public enum eRepresentation
@@ -68,8 +73,40 @@
         /// </summary>
         MACAddress,
         /// <summary>
-        /// The representation or the node is undefined.
+        /// The representation of the node is undefined, can not be retrieved, or does not apply to the kind of node.
         /// </summary>
         UndefinedRepresentation
 	}	
+
+	/// <summary>
+	/// Helper methods for checking <see cref="eRepresentation"/> values before they are used to choose a widget.
+	/// </summary>
+	public static class eRepresentationHelper
+	{
+		/// <summary>
+		/// Returns the given representation if it is a defined member of <see cref="eRepresentation"/> and applies to the
+		/// kind of node it is reported for; otherwise returns <see cref="eRepresentation.UndefinedRepresentation"/>.
+		/// </summary>
+		/// <param name="representation">The representation reported by the node.</param>
+		/// <param name="isFloatNode">true if the representation belongs to an <see cref="IFloat"/> node, false for an integer node.</param>
+		/// <returns>A representation that is safe to use for the node.</returns>
+		public static eRepresentation Normalize(eRepresentation representation, bool isFloatNode)
+		{
+			switch (representation)
+			{
+				case eRepresentation.Linear:
+				case eRepresentation.Logarithmic:
+				case eRepresentation.PureNumber:
+				case eRepresentation.UndefinedRepresentation:
+					return representation;
+				case eRepresentation.Boolean:
+				case eRepresentation.HexNumber:
+				case eRepresentation.IPV4Address:
+				case eRepresentation.MACAddress:
+					return isFloatNode ? eRepresentation.UndefinedRepresentation : representation;
+				default:
+					return eRepresentation.UndefinedRepresentation;
+			}
+		}
+	}
 }
